The rule for which scanned products count as outdated or updateable is written out twice in the scan code. The list filter spells out the outdated condition, and the scan repeats it when it picks the products that need install infos. The key that tells whether a product is newly outdated, UniqueId joined with NewVersion, is also built in two separate lambdas. If one copy changes and the other does not, the diary and the outdated list can disagree about the same product. Each rule should live in exactly one place, and nothing callers see should change.

Today ListOfInstalledApplications takes the scan lock and reads Inspector.Collector.Products. It then switches on the kind. Outdated keeps the products with IsOutDated. UpdateableApplication keeps those that are outdated and whose InstallInfos?.Count is above zero. Drivers goes to ListOfInstalledDrivers. Every other kind copies the whole list. ScanApplications then writes its own outdated filter, products.Where(p => p.IsOutDated).ToList(), to choose what FillInstallInfoAll receives and what the diary counts. The "what is outdated" rule therefore exists twice.

The second duplication is the diary key. The known set is built from ListOfInstalledApplications(Outdated) with p.UniqueId + p.NewVersion. The argument to WriteScanDiary then filters with !known.Contains(p.UniqueId + p.NewVersion). The comment above that code says the two must agree: a product stored as outdated at 2.0 and now outdated at 2.1 has to count as new. That promise holds only while both lambdas build the string the same way. Nothing enforces it.

I want one static filter method, FilterProducts, that narrows any sequence of products to a kind: Outdated, UpdateableApplication, or everything for the remaining kinds. I also want one static OutdatedKey for the diary key. ListOfInstalledApplications keeps the lock. It sends Drivers to ListOfInstalledDrivers first, exactly as the switch did, and returns FilterProducts over the collector's products for every other kind. ScanApplications calls FilterProducts(products, EApplicationTypes.Outdated) on its fresh scan result.

The filter has to stay static and take the sequence as an argument. ScanApplications filters the fresh list before Store, not the stored collection, so the filter cannot read Inspector.Collector itself.

Drivers stays outside the filter because it does not filter the scanned list at all. Putting it in the shared method would make that method call back into ListOfInstalledDrivers, which the scan path never wants. One small difference appears: for Drivers the lock body no longer reads Inspector.Collector.Products before returning. The old code read it and then ignored it. The Drivers result is still built inside the lock, so callers get the same list.

I also move the newly-outdated selection into WriteScanDiary. It now takes the full outdated list and the known set, and picks the new ones itself with OutdatedKey. Both uses of the key then sit next to helpers in the same file, and the method no longer takes two arguments derived from one list. The summary still uses outdated.Count, so it counts every outdated product, not only the new ones. Zero still writes the all-up-to-date entry.

Ordering matters, and it stays the same. The known set is built from ListOfInstalledApplications(Outdated) before Inspector.Store. WriteScanDiary is called after Store, just as the old Where inside its argument list ran after Store. Store probably replaces the collector's products. That is why the set has to be taken first. Building it inside WriteScanDiary would be wrong.

Two examples with values. Suppose the stored list holds product "acme" outdated with NewVersion "2.0", and the new scan finds "acme" outdated with NewVersion "2.1". The known set holds "acme2.0". The new key is "acme2.1", so the diary gets an AddProductOutdatedEntry for it, and then AddProductsOutdatedCount("1", 1). That is the same under the old and the new lines. Now suppose a product is outdated but its InstallInfos is null. UpdateableApplication excludes it before and after the change, because the lifted comparison null > 0 is false. CountOfInstalledApplications(UpdateableApplication) therefore gives the same count as today.

FilterProducts returns a new List<Product> in every branch. ListOfInstalledApplications keeps building its result inside the lock. Callers like the spotlight service can still enumerate after the lock is released without touching the stored collection. FillInstallInfoAll still receives a List<Product>, so its call needs no change. OutdatedKey passes to Select as a method group, which binds to the single-argument overload.

A test should check that ListOfInstalledApplications gives the same products per kind as before, for Outdated, UpdateableApplication and ScannedApplication. It should also check that a second scan with an unchanged outdated product writes no new product diary entry, while a raised NewVersion does.

@@ -48,25 +48,17 @@
             // while those change it.
             lock (Inspector.scanIsRunning)
             {
-                var products = Inspector.Collector.Products;
-                switch (applicationTypes)
-                {
-                    case EApplicationTypes.Outdated:
-                        return products.Where(p => p.IsOutDated).ToList();
-                    case EApplicationTypes.UpdateableApplication:
-                        // A null InstallInfos makes the comparison false, so products without
-                        // install infos never count as updateable.
-                        return products.Where(p => p.IsOutDated && p.InstallInfos?.Count > 0).ToList();
-                    case EApplicationTypes.Drivers:
-                        // Drivers ignores the scanned product list and takes its entries from
-                        // ListOfInstalledDrivers, still inside the lock.
-                        return ListOfInstalledDrivers(applicationTypes).ToList();
-                    default:
-                        // ToList builds a new list inside the lock, so callers enumerate it after
-                        // release without touching the stored collection; the Product objects
-                        // themselves are shared.
-                        return products.ToList();
-                }
+                if (applicationTypes == EApplicationTypes.Drivers)
+                {
+                    // Drivers ignores the scanned product list and takes its entries from
+                    // ListOfInstalledDrivers, still inside the lock.
+                    return ListOfInstalledDrivers(applicationTypes).ToList();
+                }
+
+                // FilterProducts builds a new list inside the lock, so callers enumerate it after
+                // release without touching the stored collection; the Product objects themselves
+                // are shared.
+                return FilterProducts(Inspector.Collector.Products, applicationTypes);
             }
         }
 
@@ -95,6 +87,32 @@
         public LastScanInfo GetLastScanInfo() => Inspector.Collector.ScanInfo;
 
         /// <summary>
+        /// Narrows products to the given kind: Outdated keeps the outdated ones,
+        /// UpdateableApplication those outdated with install infos, any other kind keeps all.
+        /// Drivers is not a filter of the scanned list and is handled by the caller.
+        /// </summary>
+        private static List<Product> FilterProducts(IEnumerable<Product> products, EApplicationTypes applicationTypes)
+        {
+            switch (applicationTypes)
+            {
+                case EApplicationTypes.Outdated:
+                    return products.Where(p => p.IsOutDated).ToList();
+                case EApplicationTypes.UpdateableApplication:
+                    // A null InstallInfos makes the comparison false, so products without
+                    // install infos never count as updateable.
+                    return products.Where(p => p.IsOutDated && p.InstallInfos?.Count > 0).ToList();
+                default:
+                    return products.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Joins UniqueId and NewVersion, so the same product outdated at a newer version gets a
+        /// different key.
+        /// </summary>
+        private static string OutdatedKey(Product product) => product.UniqueId + product.NewVersion;
+
+        /// <summary>
         /// Installed programs from the registry, their missing patches from the patch engine and
         /// the install infos of the outdated ones; the licence status goes with the scan's event.
         /// </summary>
@@ -125,16 +143,16 @@
                 // Progress steps are 0, 10, 60 and 90 of 100.
                 job.Report(EJobState.InProgress, 60, 100);
                 var info = Inspector.ApplyScanResults(products, scan, Metadata());
-                var outdated = products.Where(p => p.IsOutDated).ToList();
+                var outdated = FilterProducts(products, EApplicationTypes.Outdated);
                 new BackendDataManager().FillInstallInfoAll(outdated);
                 job.Report(EJobState.InProgress, 90, 100);
 
                 // Keys join UniqueId and NewVersion, so a product stored as outdated at 2.0 and
                 // now outdated at 2.1 counts as new and gets a diary entry. The set must be built
                 // before Store replaces the list.
-                var known = new HashSet<string>(ListOfInstalledApplications(EApplicationTypes.Outdated).Select(p => p.UniqueId + p.NewVersion));
+                var known = new HashSet<string>(ListOfInstalledApplications(EApplicationTypes.Outdated).Select(OutdatedKey));
                 Inspector.Store(products, info);
-                WriteScanDiary(outdated.Where(p => !known.Contains(p.UniqueId + p.NewVersion)).ToList(), outdated.Count);
+                WriteScanDiary(outdated, known);
                 // Only a scan that found at least one outdated product raises UpdateFound.
                 if (outdated.Count > 0)
                 {
@@ -163,21 +181,22 @@
 
         /// <summary>
         /// Each product found outdated since the last scan, then the count of outdated products
-        /// (or that all are up to date).
-        /// </summary>
-        private void WriteScanDiary(List<Product> newlyOutdated, int outdatedCount)
+        /// (or that all are up to date). known holds the OutdatedKey of every product that was
+        /// outdated before this scan.
+        /// </summary>
+        private void WriteScanDiary(List<Product> outdated, HashSet<string> known)
         {
             // Only products absent from the previous outdated set get an entry.
-            foreach (var product in newlyOutdated)
+            foreach (var product in outdated.Where(p => !known.Contains(OutdatedKey(p))))
             {
                 Diary.AddProductOutdatedEntry(product.DisplayName, product.DisplayVersion, product.NewVersion, product.NameAndArchitecture);
             }
 
             // The summary uses the full outdated count, not just the newly found ones; zero writes
             // the all-up-to-date entry.
-            if (outdatedCount > 0)
-            {
-                Diary.AddProductsOutdatedCount(outdatedCount.ToString(), outdatedCount);
+            if (outdated.Count > 0)
+            {
+                Diary.AddProductsOutdatedCount(outdated.Count.ToString(), outdated.Count);
             }
             else
             {
